The timed and traditional start buttons on the mode-select panel each spell out the same start sequence and differ only in the mode. Keep that sequence in one place so the two buttons cannot drift apart. Players should notice no difference.

Both click callbacks do the same three things once obj is known to be non-null: play the button sound, set the mode on GameLogic.ModeManager, and call loginPanelStartOnlineGame. Only the EModeType value differs. The order matters, because the mode has to be in place before the online game is asked for, yet that rule is kept by two hand-copied sequences. Someone who adjusts one of them, or copies it for a third mode, can easily get it wrong. The private method also documents an effect it does not cause itself: its summary talks about the mode set by the caller.

I let that private method take the mode and own the whole sequence, under the name startGameInMode. Adding another helper between the callbacks and loginPanelStartOnlineGame would also remove the repetition, but it would leave two small private methods where one is enough, and the remark about the caller's mode would still sit apart from the line that sets it. The old name no longer fits a method that also plays the sound and sets the mode. It is private, so the rename should stay inside this class, though a lookup by string is worth a quick search.

The null check stays in each callback. With a null obj, both the present and the new code play no sound and leave the mode alone. With a real button object, the timed callback now passes EModeType.eOneLimited and the traditional one EModeType.eOneUnlimited. In both cases the sound comes first, then setModeType with that value, then the search for the start UI, just as before. If the start UI is missing, the mode still stays changed and no game starts. I keep that behaviour and reword the summary so it describes the method's own work.

The public callback names and signatures stay as they are, since click handlers are bound to them. A test should pin down that each callback sets its own mode before the game is requested, that a null obj changes nothing, and that a missing start UI leaves the new mode set. The parameter relies on EModeType being the type setModeType accepts, which is almost certainly so given the values passed today.

@@ -55,9 +55,7 @@
         // When obj is null the call does nothing at all, not even the sound or the mode change.
         if (obj != null)
         {
-            Singleton<AudioManager>.Instance.playButton();
-            GameLogic.ModeManager.setModeType(EModeType.eOneLimited);
-            loginPanelStartOnlineGame();
+            startGameInMode(EModeType.eOneLimited);
         }
     }
 
@@ -65,18 +63,21 @@
     {
         if (obj != null)
         {
-            Singleton<AudioManager>.Instance.playButton();
-            GameLogic.ModeManager.setModeType(EModeType.eOneUnlimited);
-            loginPanelStartOnlineGame();
+            startGameInMode(EModeType.eOneUnlimited);
         }
     }
 
     /// <summary>
-    /// If the start UI is not found, or has no LoginPanelManager, no game starts. The mode set by
-    /// the caller stays changed.
+    /// Plays the button sound, sets the mode and then asks the login panel to begin an online game.
+    /// The mode is set first so it is already in place when the game starts.
+    /// If the start UI is not found, or has no LoginPanelManager, no game starts. The mode still
+    /// stays changed.
     /// </summary>
-    private void loginPanelStartOnlineGame()
+    private void startGameInMode(EModeType modeType)
     {
+        Singleton<AudioManager>.Instance.playButton();
+        GameLogic.ModeManager.setModeType(modeType);
+
         GameObject startPanelObj = UIManager.GetUI(UIType.UI_Start);
         if (startPanelObj)
         {
